AnalyzeSound does three jobs in one body: it works out the level in dB, estimates the pitch from the spectrum, and keeps the blow counter. DeriveBlow copies the counter logic with a slightly different shape: the event check sits outside the branch. The two detectors share blowingTime, so their counting rules should be written once. Otherwise a fix to one can quietly miss the other. Please restructure the analysis so level, pitch and blow counting each live in one place. The event should fire exactly as it does today for normal settings.

Each frame, AnalyzeSound pulls the output samples and sums their squares into an RMS. It turns that into dbValue against REFVALUE and clamps it at -clamp. It then pulls the spectrum, looks for the strongest bin above THRESHOLD, shifts that index by half the difference of its neighbours' squared ratios, and converts it to pitchValue in Hz. Last, it advances or resets blowingTime and raises OnBlowSuccEventHandler. All of this sits in one method, and its locals (rms, peakValue, peakIndex) are declared together at the top even though each belongs to only one stage.

DeriveBlow is the second detector. It ends with the same counting idea: increment blowingTime when a condition holds, otherwise reset it to 0, and fire the event once blowingTime exceeds requiredBlowTime. The code is written differently, though. AnalyzeSound nests the event check inside the qualifying branch. DeriveBlow runs the check after the if/else, on every frame. The blowingTime doc comment already says both methods use the counter, so the rule exists twice and the copies do not match in form.

I want one private helper that takes a single bool, "this frame qualifies", and owns the whole counting rule. On a non-qualifying frame it resets blowingTime to 0 and returns. Otherwise it increments the counter and fires the event when blowingTime > requiredBlowTime and a handler is attached. AnalyzeSound passes pitchValue >= 1200, and DeriveBlow passes lowPassResults > -9.0 && avgPitchValue == 0. Each detector then states only its condition, and the counting lives in one place.

I am modelling the helper on AnalyzeSound's nested form rather than DeriveBlow's trailing check. That is the path that actually runs from Update. For any non-negative requiredBlowTime, including the default of 1, the two forms behave the same: after a reset blowingTime is 0, and 0 > requiredBlowTime is false. They differ only if a subclass sets the protected requiredBlowTime below zero. DeriveBlow's old shape would then fire even on a frame that just reset the counter. The helper would not fire there. DeriveBlow is private and, as far as I can tell, nothing in the per-frame path calls it. So this corner is probably unreachable today, and the new behaviour is the saner one anyway.

Next I split the two measurement stages out of AnalyzeSound. The level stage becomes a method that reads the samples buffer, stores rmsValue as before, and returns the clamped dB. AnalyzeSound assigns the result to dbValue. Assigning in AnalyzeSound, rather than inside the helper, keeps every field write that callers depend on visible in the per-frame method. rmsValue is the exception: it is an intermediate that the helper has to compute anyway. The comment about an RMS of 0.1 giving 0 dB and silence clamping to -clamp moves with that code. It stays true because the formula and the clamp are unchanged.

The pitch stage becomes a method that returns the frequency. Its peakValue and peakIndex locals move into it, and its last line becomes a return of the same expression, maxN * (AudioSettings.outputSampleRate / 2) / SAMPLECOUNT. I am deliberately keeping that expression exactly as written, integer halving of the sample rate included. Changing it to float division would shift the pitch for odd output rates, and that goes beyond a refactor. The comments on the threshold search, the neighbour interpolation and the 23.4375 Hz bin width stay with the loop they describe, so none of them becomes false.

After the split, AnalyzeSound reads in order: fetch samples, compute dB, fetch spectrum, estimate pitch, count the frame. The order of the two GetComponent<AudioSource>() reads does not change. dbValue is still written before the spectrum is read and pitchValue before the counter is touched, so the field values DeriveBlow later reads through UpdateRecords are the same. The comment explaining that the callback fires only after more than requiredBlowTime frames at 1200 Hz or above stays next to the call that passes the 1200 test.

I also considered caching the AudioSource component, since GetComponent<AudioSource>() repeats everywhere. That is a different concern and would also touch Start, Update and DestroyAudio. Update relies on the component being added in Start and destroyed in DestroyAudio. A cached reference there would have to be kept in step with DestroyAudio, and that is not what this change is about. I leave those calls alone.

A worked example for the level stage: if the squares of the samples average to 0.0001, the RMS is 0.01. The old body gives 20 * log10(0.01 / 0.1) = -20 dB, and so does the new helper, since it runs the same arithmetic. An all-zero buffer makes Log10 return negative infinity in both versions, and the clamp turns that into -160 with the default clamp.

For the pitch and counter path, take a 48000 Hz output where the strongest bin above THRESHOLD is 52 and its neighbours are equal, so the interpolation adds 0. Both versions give 52 * 24000 / 1024 = 1218.75 Hz, which passes the 1200 test. With requiredBlowTime at 1, the first such frame raises blowingTime to 1 and fires nothing. The second raises it to 2 and fires the event. Each further high frame fires again. A frame at, say, 1100 Hz resets the counter to 0 and fires nothing. The old and new lines agree at every step.

Edge cases in the pitch stage carry over untouched. If no bin exceeds THRESHOLD, peakIndex stays 0 and the interpolation guard skips the ratios, so no division by a zero bin can happen. The method returns 0, and the frame resets the counter. A peak at the last bin also skips interpolation, as the existing guard already ensures.

A test should pin down several things. First, a run of spectra whose peak sits at bin 52 fires the event exactly from the (requiredBlowTime + 1)-th consecutive frame on. Second, one low frame in between restarts the count. Third, an all-zero sample buffer yields dbValue of -clamp with no exception. If DeriveBlow ever becomes reachable, one test feeding it loud frames with zero average pitch should confirm that it shares the same counter semantics.

@@ -19,7 +19,7 @@
     private float pitchValue;
 
     /// <summary>
-    /// Counts consecutive qualifying frames; AnalyzeSound and DeriveBlow both use it.
+    /// Counts consecutive qualifying frames; AnalyzeSound and DeriveBlow both advance it through CountBlowFrame.
     /// </summary>
     private int blowingTime;
     private float lowPassResults;
@@ -96,25 +96,24 @@
 
     void AnalyzeSound()
     {
-        float rms = 0;
+        GetComponent<AudioSource>().GetOutputData(samples, 0);
+        dbValue = ComputeDb();
+
+        GetComponent<AudioSource>().GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+        pitchValue = EstimatePitch();
+
+        // The callback fires only after more than requiredBlowTime consecutive frames at 1200 Hz or
+        // above. It then fires again every frame while the pitch stays high.
+        CountBlowFrame(pitchValue >= 1200);
+    }
+
+    /// <summary>
+    /// Finds the strongest spectrum bin above THRESHOLD and converts its refined index to Hz.
+    /// </summary>
+    float EstimatePitch()
+    {
         float peakValue = 0;
         int peakIndex = 0;
-
-        GetComponent<AudioSource>().GetOutputData(samples, 0);
-
-        for (var i = 0; i < SAMPLECOUNT; i++)
-        {
-            rms = rms + Mathf.Pow(samples[i], 2);
-        }
-
-        // An RMS of 0.1 gives 0 dB and 0.01 gives -20 dB. Silence makes the log negative infinity,
-        // which the clamp raises to -clamp, -160 by default.
-        rmsValue = Mathf.Sqrt(rms / SAMPLECOUNT);
-        dbValue = 20 * Mathf.Log10(rmsValue / REFVALUE);
-        if (dbValue < -clamp) // dB 음수처리
-            dbValue = -clamp;
-
-        GetComponent<AudioSource>().GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
 
         for (var i = 0; i < SAMPLECOUNT; i++)
         { //높은 dB을 스펙트럼에서 찾기
@@ -140,21 +139,45 @@
 
         // At a 48000 Hz output each of the 1024 bins spans 24000 / 1024 = 23.4375 Hz, so bin 52
         // gives 1218.75 Hz and passes the 1200 Hz test.
-        pitchValue = maxN * (AudioSettings.outputSampleRate / 2) / SAMPLECOUNT; // get pitch
-
-        // The callback fires only after more than requiredBlowTime consecutive frames at 1200 Hz or
-        // above. It then fires again every frame while the pitch stays high.
-        if (pitchValue >= 1200)
-        {
-            blowingTime++;
-            if (blowingTime > requiredBlowTime && OnBlowSuccEventHandler != null)
-            {
-                OnBlowSuccEventHandler(true);
-            }
-        }
-        else
+        return maxN * (AudioSettings.outputSampleRate / 2) / SAMPLECOUNT; // get pitch
+    }
+
+    /// <summary>
+    /// Sets rmsValue from the current samples and returns its level in dB, clamped to -clamp.
+    /// </summary>
+    float ComputeDb()
+    {
+        float rms = 0;
+        for (var i = 0; i < SAMPLECOUNT; i++)
+        {
+            rms = rms + Mathf.Pow(samples[i], 2);
+        }
+
+        // An RMS of 0.1 gives 0 dB and 0.01 gives -20 dB. Silence makes the log negative infinity,
+        // which the clamp raises to -clamp, -160 by default.
+        rmsValue = Mathf.Sqrt(rms / SAMPLECOUNT);
+        float db = 20 * Mathf.Log10(rmsValue / REFVALUE);
+        if (db < -clamp) // dB 음수처리
+            db = -clamp;
+        return db;
+    }
+
+    /// <summary>
+    /// Resets blowingTime on a frame that does not qualify. Otherwise counts the frame and raises
+    /// the blow event once more than requiredBlowTime consecutive frames have qualified.
+    /// </summary>
+    private void CountBlowFrame(bool qualifies)
+    {
+        if (!qualifies)
         {
             blowingTime = 0;
+            return;
+        }
+
+        blowingTime++;
+        if (blowingTime > requiredBlowTime && OnBlowSuccEventHandler != null)
+        {
+            OnBlowSuccEventHandler(true);
         }
     }
 
@@ -176,19 +199,7 @@
 
         lowPassResults = LowPassFilter(dbValue);
 
-        if (lowPassResults > -9.0 && avgPitchValue == 0)
-        {
-            blowingTime++;
-        }
-        else
-        {
-            blowingTime = 0;
-        }
-
-        if (blowingTime > requiredBlowTime && OnBlowSuccEventHandler != null)
-        {
-            OnBlowSuccEventHandler(true);
-        }
+        CountBlowFrame(lowPassResults > -9.0 && avgPitchValue == 0);
     }
 
     /// <summary>
